On an interaction diagram, the collaboration link tools are available only when the ViewType property is absent or is exactly "Collaboration". If the property is present but blank, or if the value differs only in letter case or has stray spaces around it, the tools are disabled, although the diagram is still a collaboration diagram. The user then cannot draw those links and gets no hint why.

Treat a blank ViewType like a missing one, and accept "Collaboration" regardless of case and surrounding white space. Any other view type must keep these tools disabled, and new diagrams must still store the same value.

CheckViewType in CollaborationLinkToolboxState reads the ViewType property of the diagram and returns true in two cases: the value is null, or "Collaboration".Equals(sViewType) holds. That Equals overload is an ordinal, case-sensitive comparison of the whole string. Every other value gives false, and the link tools that depend on this check are then disabled.

The null case already has a stated intent: diagrams that lack the property should still enable these tools. A ViewType that is present but empty, or holds only white space, carries no more information than an absent one, yet the present expression treats it as if it named a different view. The property is probably saved with the diagram, so a hand-edited or merged model could hold such a value, or one like "collaboration". I can't tell from this code how often that happens, but the check decides whether the user can draw links at all, so it should not hinge on one exact spelling.

Two inputs show the difference. For a ViewType of two spaces, sViewType is not null and does not equal "Collaboration", so the present check returns false. With the new check, the trimmed string has length 0 and the result is true. For " collaboration", the present Equals fails on both the leading space and the lower-case c and returns false. The new check trims the value to "collaboration", compares it ignoring case and returns true. A value of "Sequence" gives false before and after, because trimming and ignoring case do not turn it into "Collaboration".

I put the decision in a private static helper, IsCollaborationViewType, which takes only the string. CheckViewType then just reads the property and passes it on, and the three accepted forms stand as separate steps, each with its reason where it needs one. Squeezing null, blank and case-insensitive equality into the existing single expression would also work, but it would need Trim twice and would hide why a blank value is accepted. For the comparison I use StringComparison.OrdinalIgnoreCase, because ViewType is an identifier and not display text. A culture-sensitive comparison could treat the letter i differently under a Turkish locale, and "Collaboration" contains that letter.

I considered normalising the property itself, by writing "Collaboration" back to the diagram whenever a blank or oddly spelled value turns up. That would make a query about whether a tool is enabled modify the model, which is a surprising side effect and could mark a diagram as changed merely because the toolbox was refreshed. Reading tolerantly and leaving the stored value alone is the safer choice.

Writing stays strict. InteractionDiagramCreateAction adds ViewType with the literal "Collaboration" to the context, and its comment says that this is the value the link tool state compares. I move that literal into a constant on CollaborationLinkToolboxState and use it on both sides, so the written value and the accepted one cannot drift apart. The text of the constant is the same as today, so newly created diagrams get the same property value. Both the comment there and the header comment, which says that ViewType is missing or equals "Collaboration", need rewording to match the wider rule.

The tolerance belongs in CollaborationLinkToolboxState and not in its base class. SequenceLinkToolboxState derives from LinkToolboxState directly and overrides CheckViewType itself, so my change does not touch its answer. It probably compares against its own view name, in which case a blank diagram now enables only the collaboration links. If it accepts anything that is not "Collaboration" instead, both sets of tools would be enabled on such a diagram, and that still has to be checked. The action provider constructs CollaborationLinkToolboxState with an initializer and "Association Link", and the constructor keeps its signature, so that call still compiles.

A test should call the enablement check with a diagram whose ViewType is null, empty, only white space, "Collaboration", "COLLABORATION" and " Collaboration ", and expect true each time. It should expect false for "Sequence" and also for "Collaboration2", which pins down that the comparison covers the whole trimmed value and not just a prefix. A last case should confirm that the diagram create action still supplies exactly "Collaboration", with that capital letter and no padding.

@@ -2,7 +2,8 @@
  * Toolbox actions for interaction diagrams. Each create action adds one property to the action
  * context before handing off to its base create action. LinkToolboxState lets subclasses enable a
  * link tool depending on the diagram's ViewType. Collaboration link tools are enabled when
- * ViewType is missing or equals "Collaboration".
+ * ViewType is missing, blank or "Collaboration"; letter case and surrounding white space are
+ * ignored in that comparison.
  */
 using System;
 
@@ -59,20 +60,42 @@
 	}
 }
 
+/// <summary>
+/// Enables a link tool on collaboration diagrams only. Reading ViewType is tolerant, see
+/// IsCollaborationViewType; the stored value itself is never changed here.
+/// </summary>
 internal class CollaborationLinkToolboxState : LinkToolboxState
 {
+	/// <summary>
+	/// The ViewType value of a collaboration diagram, in the spelling that is written to new
+	/// diagrams.
+	/// </summary>
+	internal const string CollaborationViewType = "Collaboration";
+
 	public CollaborationLinkToolboxState(AbstractAction.ActionInitializer objInitializer, String sMetaclass) : base(objInitializer, sMetaclass)
 	{
 	}
 	
 	protected override bool CheckViewType(ReferenceCollection diagram)
 	{
-		bool retval = false;
-		string sViewType = diagram.getPropertyValue("ViewType");
+		return IsCollaborationViewType(diagram.getPropertyValue("ViewType"));
+	}
+
+	private static bool IsCollaborationViewType(string sViewType)
+	{
 		// A null ViewType counts as collaboration, so diagrams that lack the property still enable
 		// these tools.
-		retval = (sViewType == null || "Collaboration".Equals(sViewType));
-		return retval;
+		if (sViewType == null)
+		{
+			return true;
+		}
+		string sTrimmed = sViewType.Trim();
+		// A blank value names no view at all, so it is treated like a missing property.
+		if (sTrimmed.Length == 0)
+		{
+			return true;
+		}
+		return CollaborationViewType.Equals(sTrimmed, StringComparison.OrdinalIgnoreCase);
 	}
 }
 
@@ -97,8 +120,9 @@
 
 	public override bool Apply(IActionContext context)
 	{
-		// Supplies the Collaboration ViewType value that CollaborationLinkToolboxState compares.
-		AddElementPropertyToContext(context, "ViewType", "Collaboration");
+		// Always writes the exact spelling, although CollaborationLinkToolboxState also accepts
+		// other letter case and surrounding white space.
+		AddElementPropertyToContext(context, "ViewType", CollaborationLinkToolboxState.CollaborationViewType);
 		return base.Apply(context);
 	}
 }
